The equipment fragment page always lists every fragment the player holds, with the combinable ones first. A screen that sends the player there just to combine has no way to ask for only those, so the player gets the whole collection. Let whoever opens the page ask for combinable fragments only, before or after the list is drawn. If nothing can be combined, show the full list rather than a blank page. Opening the page as today must give the same list. Whenever the list is redrawn, including after a combine, rows still waiting from the earlier list must not turn up in it.

CreatShredList clears the scroll list, walks GameDataMng.UserInfo.EquipScrap, collects an EquipSuiPianStu for each entry it accepts, and sorts the result so that combinable fragments come before the others, with ties by ascending equipment ID. Nothing between collecting and sorting lets an opener influence what is shown. The class has one private field, the scroll list, and an empty constructor, so the page has no setting at all.

The sort helps someone who comes to combine, but it only pushes the rest further down. A player with a large collection and two combinable fragments still gets the whole collection behind them. The information needed is already at hand, because each entry answers CanCombine() and the comparator relies on it. What is missing is a choice that the opener can make and the page remembers.

The card home opens this page with CreatePage<EquipSuiPianPage>(true) and passes nothing else, so the default has to stay the full list. RequestAction shows the convention for configuring a page: it calls CreatePage for the animation page and then SetData on what comes back. I follow that shape with a public SetOnlyCombinable(bool), called on the created page. A constructor argument would not fit, since pages are made through the generic CreatePage call and the existing constructor takes nothing.

Timing matters with that shape. The method may run before Start, when _scrollList is still null, or later on a page that is already drawn. In the first case I only store the value, and the first build picks it up. In the second I call CreatShredList so the change shows at once. If the value passed equals the current one I return early, because a rebuild would throw away the rows only to make them again.

The narrowing itself belongs after the list is collected and before it is sorted. Putting the test inside the collecting loop would be shorter, but then the entries left out are gone, and I need them when none can be combined. An empty page would look as if the fragments had vanished. That is easy to reach: the player combines the last combinable one and the list is rebuilt straight away. So KeepCombinable takes the collected list, picks the combinable entries, and hands back the original list when the pick is empty. The sort then runs on whichever list it gets, and the order rule is untouched.

Take four held fragments with IDs 101 to 104, where 102 and 104 can be combined. Today the order is 102, 104, 101, 103, which makes two rows. With the option off the new code gives exactly that. With it on, the list is 102, 104 and fills a single row. If neither 102 nor 104 could be combined, the option would still give 101, 102, 103, 104, the same as the present result for that data.

Being able to rebuild at any moment brings up a second matter. The first four rows are built at once and the rest are deferred through addInitAction, which probably runs them a little later. Each deferred row is a closure over the list it was made from, and at present it starts creating its EquipSuiPianNode without checking whether that list is still the current one. Suppose 20 fragments are held, so there are ten rows and six of them wait. If the opener narrows the page to three combinable fragments at that point, two new rows are built, and then the six waiting rows of the full list would arrive after them. That would defeat the option.

To prevent it, every run of CreatShredList takes a new number from _buildIndex and each row closure keeps the number it was made under. A closure whose number is no longer current returns before creating anything. In the example the six old rows do nothing and the page ends with two. Emptying the pending queue would be the other route, but that queue probably serves the base page as a whole and may hold work that is not mine to drop. The same check covers the rebuild in RequestAction, so a combine made while rows are still waiting no longer risks mixing old rows into the new list. Rows built immediately always carry the current number, so they are unaffected.

RequestAction itself needs no change. It opens the animation page and calls CreatShredList, which reads the stored option again, so a narrowed page stays narrowed after a combine while combinable fragments remain, and falls back to the full list when they run out. The comment that names RequestAction as the only reason for clearing has to mention the new caller too, and the header should describe the option and its fallback.

A test should pin down that the default lists everything in the present order, that the option set before Start and the option set afterwards give the same rows, and that switching it off brings the full list back. It should also cover the case with nothing combinable, and a rebuild while rows are still deferred, checking that the row count matches the new list alone. How addInitAction behaves when called after the page has started still has to be checked, though RequestAction already depends on it.

@@ -4,7 +4,9 @@
  * grade-0 entries. It sorts combinable fragments first, then by ascending ID, and builds one
  * EquipSuiPianNode per pair. The first four rows are built at once and the rest are deferred
  * through addInitAction. When a node reports a combine, RequestAction opens the combine animation
- * page and rebuilds the list from the updated data.
+ * page and rebuilds the list from the updated data. An opener can narrow the page to combinable
+ * fragments with SetOnlyCombinable; when none can be combined, the full list is shown instead.
+ * Deferred rows that belong to an earlier build of the list are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,28 @@
 
 class EquipSuiPianPage : PageBase {
     private UIScrollList _scrollList;
+    // When true, fragments that cannot be combined are left out, unless that would leave nothing.
+    private bool _onlyCombinable = false;
+    // Goes up with every build of the list, so that a deferred row can tell whether the list it
+    // was made for is still the current one.
+    private int _buildIndex = 0;
 
     public EquipSuiPianPage() { }
+
+    /// <summary>
+    /// 设置是否只显示可合成的碎片，可在CreatePage之后直接调用
+    /// </summary>
+    /// <param name="onlyCombinable">true:只显示可合成的碎片 false:显示全部碎片</param>
+    public void SetOnlyCombinable(bool onlyCombinable) {
+        if (_onlyCombinable == onlyCombinable) {
+            return;
+        }
+        _onlyCombinable = onlyCombinable;
+        // Before Start there is no scroll list yet; the first build then uses the new setting.
+        if (_scrollList != null) {
+            CreatShredList();
+        }
+    }
 
     public override int BG_Top_Y {
         get {
@@ -39,7 +61,9 @@
     /// 生成装备碎片列表
     /// </summary>
     private void CreatShredList() {
-        // Clearing is needed because RequestAction calls this again to rebuild the list.
+        int buildIndex = ++_buildIndex;
+        // Clearing is needed because RequestAction and SetOnlyCombinable call this again to
+        // rebuild the list.
         _scrollList.ClearList(true);
         List<EquipSuiPianStu> list = new List<EquipSuiPianStu>();
         foreach (KeyValuePair<int, int> item in GameDataMng.UserInfo.EquipScrap) {
@@ -47,6 +71,9 @@
             if (GameDataMng.GameInfo.Equip.TryGetValue(item.Key, out info) && info.Grade > 0) {//去除0级的装备
                 list.Add(new EquipSuiPianStu(info, item.Value));
             }
+        }
+        if (_onlyCombinable) {
+            list = KeepCombinable(list);
         }
         // Combinable fragments come before those that are not; ties are ordered by ascending
         // equipment ID.
@@ -66,6 +93,10 @@
             // the final value of j.
             int temp = j;
             Action action = () => {
+                // The list was rebuilt while this row was waiting, so the row is out of date.
+                if (buildIndex != _buildIndex) {
+                    return;
+                }
                 EquipSuiPianNode proxy = ComUICtrl.CreateComponent<EquipSuiPianNode>(transform, Vector3.zero);
                 EquipSuiPianStu left = list[temp];
                 EquipSuiPianStu right = null;
@@ -85,6 +116,19 @@
         }
     }
 
+    /// <summary>
+    /// 只保留可合成的碎片，一个都没有时返回原列表
+    /// </summary>
+    private List<EquipSuiPianStu> KeepCombinable(List<EquipSuiPianStu> list) {
+        List<EquipSuiPianStu> combinable = list.FindAll(suiPian => suiPian.CanCombine());
+        // A blank page would look as if the fragments were gone, for example right after the last
+        // combinable one has been used.
+        if (combinable.Count == 0) {
+            return list;
+        }
+        return combinable;
+    }
+
     private void RequestAction(EquipOrgAttr cardInfo) {
         CreatePage<HuFuHeChengAnimationPage>(false).SetData(cardInfo);
         CreatShredList();
